The sequence constructor, and with it the implicit conversions from arrays and lists, stores items without an Id under a made-up key of -1. Such items can never be found or removed by their own Id, and they clash with a real item whose Id is -1. Construction should leave null items and Id-less items out, as AddRange already does, and no removal should fall back to -1.

The sequence constructor keys each item as `i.Id ?? -1` and puts every item into the list. That makes -1 a sentinel, while everywhere else -1 is an ordinary Id that Add, Insert and Update accept. An Id-less item built in this way cannot be reached through its own Id: Remove(item) goes to RemoveById(null), which returns false, and ContainsId(null) is false. Yet GetById(-1) returns it. RemoveAt has the same fallback through `m_List[index].Id ?? -1`. If an item's Id has become null after it was stored, which is probably possible when Id is settable, RemoveAt would take out whichever item really holds Id -1.

Two inputs show the effect. Constructing from [Item(null,"x")] today gives Count 1 and ImmediateCount 1, GetById(-1) returns "x", and Remove on that item returns false. Constructing from [Item(null,"x"), Item(-1,"y")] throws, because the ConcurrentDictionary constructor sees the key -1 twice. After the fix, the first input gives an empty collection, and the second holds only "y" with Count 1. A null element in the sequence currently throws a NullReferenceException from `i.Id`. After the fix it is skipped.

I want the constructor to follow AddRange's rule of leaving out null items and Id-less items, in both stores, so the list and the dictionary still hold the same items. I considered delegating the whole constructor to AddRange. That would also turn the duplicate-Id exception into silent skipping, which is a separate behaviour that callers of the implicit conversions may rely on. So duplicates still reach the dictionary constructor and still throw. The filtered copy is always made, which means an incoming array is no longer used as it is; the comment there has to say so. In RemoveAt, a null Id now leaves the collection unchanged instead of being mapped to -1. That matches what happens today whenever -1 is not a stored key.

Tests should pin down both inputs above, including that an item with Id -1 passed alongside an Id-less one survives construction and is returned by GetById(-1). The existing construction from Items 1 and 2, and FindAll, are unaffected, because every item in the list already carries an Id.

@@ -56,13 +56,13 @@
 
         public TDConcurrentCollection(IEnumerable<T> collection)
         {
-            // An array is used directly; any other sequence is copied once so that both stores see
-            // the same items.
-            var itemsLst = collection as T[] ?? collection.ToArray();
-
-            // Items without an Id are keyed as -1. Duplicate keys, including two items without an
-            // Id, make the ConcurrentDictionary constructor throw.
-            m_Dict = new ConcurrentDictionary<long, T>(itemsLst.Select(i => new KeyValuePair<long, T>(i.Id ?? -1, i)));
+            // The sequence is copied once so that both stores see the same items. Null items and
+            // items without an Id are left out, as in AddRange, since they could never be found or
+            // removed by Id.
+            var itemsLst = collection.Where(i => i?.Id != null).ToArray();
+
+            // Duplicate Ids make the ConcurrentDictionary constructor throw.
+            m_Dict = new ConcurrentDictionary<long, T>(itemsLst.Select(i => new KeyValuePair<long, T>(i.Id.Value, i)));
             m_List = new List<T>(itemsLst);
         }
 
@@ -223,9 +223,15 @@
 
             lock (m_ListLocker)
             {
-                // The Id is read under the lock. An item without an Id maps to -1, which matches
-                // only an entry stored under -1.
-                id = m_List[index].Id ?? -1;
+                // The Id is read under the lock. Stored items always carry an Id; if one has become
+                // null since, the item is left alone rather than mapped to a key that another item
+                // may hold.
+                var storedId = m_List[index].Id;
+                if (storedId == null)
+                {
+                    return;
+                }
+                id = storedId.Value;
             }
             if (m_Dict.TryRemove(id, out item))
             {
